Renaming a frame can leave a recording half renamed. If one image cannot be renamed, the frame file already has its new name, some images have theirs, and the saved frame still lists the old image paths. Saving is also fragile, because a failed write destroys the previous frame file. Numbering images again can clash when a wanted name still belongs to another image of the same frame.

Renaming a frame or its images should either complete, including the save, or restore the old names and report the failure to the caller. A failed save must keep the previous frame file intact.

The `FileName` setter performs several steps that depend on each other, and nothing joins them. It moves the frame file, updates `FilePath`, evicts cached bitmaps and then calls `RenameImages`. That method renames the acquisitions one after another and calls `Write` only when all of them are done. An exception in the middle leaves the setter at once, and everything done up to that point stays done.

Take a frame at `D/run.cfg` with two images named `a` and `b`, and set `FileName` to `take`. Today the frame file becomes `D/take.cfg` and the first image is renamed to `take_0000`. If renaming the second image throws, for instance because another program holds the file, `Write` is never reached. The JSON in `D/take.cfg` still names `a`, which no longer exists under that name, so the recording has probably lost an image the next time it is loaded.

`Write` has its own weakness, and it matters here because it is the last step of a rename. It opens `FilePath` with `FileMode.Create`, which truncates the existing file before any new JSON is produced. If serialization throws or the disk fills up, the previous content is already gone. The exception is then logged and swallowed, so `RenameImages` cannot tell that the images now have names that no saved frame knows.

The third problem is the order of the new names. `RenameImages` numbers distinct paths by first appearance and applies the names directly. Suppose the frame is `run`, its first image is currently `run_0001` and its second is `run_0000`. The first rename then asks for `run_0000` while the second image still holds that name. Depending on how `Acquisition.Rename` treats an occupied target, this probably either throws or mixes up the two images.

I want the save fixed first, because the undo logic relies on it. A private `WriteFrameFile` serializes into a sibling file, flushes it to disk, and only then puts it in place of the frame file. It uses `File.Replace` when the frame file exists and `File.Move` when it does not. For `D/run.cfg` the sibling is `D/run.cfg.tmp`. A failure before the replacement leaves `D/run.cfg` as it was, and the sibling is deleted. The serializer still receives the real frame path, so its context does not change.

Serializing into memory first would be simpler and would cover exceptions thrown by the serializer. It would not cover a disk that fills up while the bytes are written, because the old file would already be truncated by then. The sibling file covers both cases. Its extension has to differ from `FILE_EXTENSION`, since `Filmstrip` finds frames by searching a directory for that extension and must not pick up an unfinished file. The cost is that saving now needs permission to create a file in the frame's directory.

`Write` keeps its contract: a frame without a path is skipped, and a failure is logged without reaching the caller. `RenameImages` calls `WriteFrameFile` directly instead, because a swallowed failure is exactly what would leave the JSON out of step with the images. This is a visible change. Code that calls `RenameImages` or sets `FileName` now gets an exception when the frame file cannot be saved, for example because it is read-only. I think that is right, since the alternative is to report success for a rename that the saved frame does not reflect.

To undo image renames I record each step in a small private class, `ImageRename`. It holds the acquisition and its new name, and it remembers the path the acquisition has just before the rename. Each step goes onto a stack before it runs. When something throws, the steps are undone from the newest to the oldest. A step whose acquisition still has its previous path is skipped, which covers the one that failed. In the `take` example, `b` is left alone, `a` gets its name back, and the setter then moves `D/take.cfg` back to `D/run.cfg`.

The setter does not have to rewrite the JSON when it moves the file back. Saving is the last step of `RenameImages`, so if that method throws, the frame file still has its earlier content, and that content names the old image paths. `MoveFrameFileBack` assigns `FilePath` only after its own `File.Move` succeeds. If even that move fails, the failure is logged and `FilePath` keeps pointing at the place where the file really is. The caller receives the original exception in both cases.

For occupied names I add a first round of renames to temporary names. An image takes part when its current name is wanted by an image with a different path. In the `run` example both images are first moved to names with a unique suffix, and then the first becomes `run_0000` and the second `run_0001`. Reordering the renames would solve some cases, but it cannot solve two images that want each other's names.

Acquisitions that share a path need care. Today each of them gets a `Rename` call with the same new name, so `Rename` probably copes with a file that an earlier call has already moved. I keep that pattern. The decision to use a temporary name depends only on the path, so acquisitions that share a path always go through the same steps. This means an image sometimes takes the extra step although a clever ordering would avoid it, which I accept for the simpler rule.

The cache eviction moves from the setter into the rename step, directly before each image changes its name. Today the setter evicts the current paths but `RenameImages` does not, so calling it directly can leave a bitmap cached under a path that now belongs to another image. With the swap above, a stale bitmap for `run_0000` would show the wrong picture. Undoing a step evicts the path it leaves as well. A rename through `FileName` still evicts the old path of every image it renames.

Restoring depends on `Acquisition.Rename` accepting the old name without its extension, which is how `RenameImages` already passes names. It probably keeps the directory and extension, but a previous name that contains a dot still has to be checked against it. For that reason `Undo` compares the resulting path with the remembered one and throws if they differ. `UndoImageRenames` logs such a failure and continues with the remaining images, because stopping there would leave more of them under the wrong name.

Tests should pin down the failing paths. One makes the second image's rename fail and checks that the exception arrives, that `FilePath` and all image paths are the old ones, and that the JSON is unchanged. A second makes the frame file read-only and expects the same outcome. A third renumbers two images that hold each other's names and compares the image contents afterwards. A last one makes serialization fail inside `Write` and checks that the previous file survives and no temporary file remains. A normal rename must still give a single image the plain frame name and number several images from `_0000`.

@@ -5,7 +5,10 @@
  * list. Load builds a serializer whose streaming context carries the file name and camera list, so
  * the deserialization callbacks can set FilePath and pad missing cameras with placeholder bursts.
  * Renaming through FileName moves the file, evicts the old image paths from the bitmap cache,
- * renames the images and rewrites the JSON.
+ * renames the images and rewrites the JSON. When one of these steps fails, the earlier ones are
+ * undone and the failure is rethrown, so a rename either completes or leaves the old names in
+ * place. The JSON is always written to a temporary sibling first, which then replaces the frame
+ * file, so a failed write never damages the previous version.
  */
 #nullable enable
 using System;
@@ -30,6 +33,11 @@
         private static readonly ILogger _logger = LogManager.GetLogger(typeof(Frame));
         public const string FILE_EXTENSION = "cfg";
         /// <summary>
+        /// Appended to the whole frame file name while new JSON is being written, e.g. run.cfg.tmp.
+        /// It differs from FILE_EXTENSION so that a search for frame files skips unfinished ones.
+        /// </summary>
+        private const string TEMPORARY_EXTENSION = "tmp";
+        /// <summary>
         /// Owned list behind Bursts; change it only through Add or the SerializedBurst setter so
         /// that every burst gets its Frame set.
         /// </summary>
@@ -85,20 +93,26 @@
                     return;
                 }
 
+                string oldFilePath = FilePath!;
                 // Target path in the same directory, with the current extension kept.
-                string oldFilePath = GetNewFilePath(value!);
+                string newFilePath = GetNewFilePath(value!);
 
                 // The move happens before FilePath is updated, so if File.Move throws, the frame
                 // still points at its existing file.
-                File.Move(FilePath!, oldFilePath);
-                FilePath = oldFilePath;
-
-                // Cached bitmaps are keyed by image path, so entries for the current paths are
-                // evicted before the images are renamed.
-                Images.Select(acq => acq.Path)
-                    .ForEach(BitmapHelper.RemoveFromImageCache);
-
-                RenameImages();
+                File.Move(oldFilePath, newFilePath);
+                FilePath = newFilePath;
+
+                try
+                {
+                    RenameImages();
+                }
+                catch (Exception)
+                {
+                    // RenameImages has already restored the image names, and the JSON still has its
+                    // earlier content, so only the frame file itself has to go back.
+                    MoveFrameFileBack(oldFilePath);
+                    throw;
+                }
             }
         }
         public bool IsWritable => !string.IsNullOrEmpty(FilePath) && !new FileInfo(FilePath).IsReadOnly;
@@ -148,6 +162,25 @@
             // Example: FilePath D/run.cfg with newFileName "take" gives D/take.cfg; a name
             // containing a dot would have its last dotted part replaced by the extension.
             return Path.ChangeExtension(Path.Combine(directory, newFileName), extension);
+        }
+
+        /// <summary>
+        /// Undoes the file move of a failed rename. A failure here is only logged, so that the
+        /// caller gets the exception that made the rename fail.
+        /// </summary>
+        private void MoveFrameFileBack(string oldFilePath)
+        {
+            try
+            {
+                // FilePath changes only after the move, so it names the real location of the file
+                // whether or not the move succeeds.
+                File.Move(FilePath!, oldFilePath);
+                FilePath = oldFilePath;
+            }
+            catch (Exception e)
+            {
+                LogError($"Could not move {FilePath} back to {oldFilePath}: {e.Message}");
+            }
         }
 
         public IEnumerable<string?> GetFileNames()
@@ -205,11 +238,7 @@
             if (string.IsNullOrEmpty(FilePath)) { return; }
             try
             {
-                // FileMode.Create truncates an existing file before the new JSON is written.
-                using (FileStream fs = new FileStream(FilePath!, FileMode.Create))
-                {
-                    Serialize(this, fs, CreateSerializer(FilePath!));
-                }
+                WriteFrameFile();
             }
             catch (Exception e)
             {
@@ -219,14 +248,100 @@
             }
         }
 
+        /// <summary>
+        /// Names every image after the frame and saves the frame. If an image cannot be renamed or
+        /// the frame file cannot be written, the images get their previous names back and the
+        /// failure is rethrown.
+        /// </summary>
         public void RenameImages()
+        {
+            List<ImageRename> renames = PlanImageRenames();
+            List<ImageRename> detours = PlanDetours(renames);
+            Stack<ImageRename> started = new Stack<ImageRename>();
+
+            try
+            {
+                // The detours come first and free the names that other images are about to take.
+                foreach (ImageRename rename in detours.Concat(renames))
+                {
+                    // Recorded before it runs, so a rename that fails halfway is undone as well.
+                    started.Push(rename);
+                    rename.Apply();
+                }
+
+                // Saved once, after every image has been renamed. Unlike Write, this lets a failure
+                // through, because the old JSON does not know the new image names.
+                if (!string.IsNullOrEmpty(FilePath))
+                {
+                    WriteFrameFile();
+                }
+            }
+            catch (Exception)
+            {
+                UndoImageRenames(started);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the given renames, newest first, so that each name is free again when the image
+        /// that held it returns to it.
+        /// </summary>
+        private static void UndoImageRenames(Stack<ImageRename> started)
+        {
+            while (started.Count > 0)
+            {
+                ImageRename rename = started.Pop();
+                try
+                {
+                    rename.Undo();
+                }
+                catch (Exception e)
+                {
+                    // Logged only, so that the remaining images still get their names back.
+                    LogError(e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns renames to temporary names for all images whose current name is wanted by an
+        /// image with another path, e.g. when run_0000 and run_0001 have to swap names.
+        /// </summary>
+        private static List<ImageRename> PlanDetours(List<ImageRename> renames)
+        {
+            string suffix = Guid.NewGuid().ToString("N");
+            List<ImageRename> detours = new List<ImageRename>();
+
+            foreach (ImageRename rename in renames)
+            {
+                string? currentPath = rename.Acquisition.Path;
+                string? currentName = Path.GetFileNameWithoutExtension(currentPath);
+
+                // The test depends on the path alone, so acquisitions that share a path always take
+                // the same detour, to the same temporary name.
+                bool isWanted = renames.Any(other =>
+                    other.Acquisition.Path != currentPath &&
+                    String.Equals(other.NewName, currentName, StringComparison.OrdinalIgnoreCase));
+
+                if (isWanted)
+                {
+                    detours.Add(new ImageRename(rename.Acquisition, $"{currentName}_{suffix}"));
+                }
+            }
+
+            return detours;
+        }
+
+        /// <summary>
+        /// Pairs every image with its final name, in image order, without renaming anything yet.
+        /// </summary>
+        private List<ImageRename> PlanImageRenames()
         {
             // A single image takes the frame name itself, with no counter suffix.
             if (this.Images.Count() == 1)
             {
-                this.Images.First().Rename(FileName!);
-                Write();
-                return;
+                return new List<ImageRename> { new ImageRename(this.Images.First(), FileName!) };
             }
 
             int index = 0;
@@ -237,14 +352,11 @@
                 .Distinct()
                 .ToDictionary(fileName => fileName, fileName => $"{FileName}_{index++:D4}");
 
-            foreach (Acquisition acq in this.Images)
-            {
-                // Acquisitions that share a path all receive that path's single new name.
-                acq.Rename(newNames[acq.Path!]);
-            }
-
-            // Saved once, after every image has been renamed.
-            Write();
+            // Acquisitions that share a path all receive that path's single new name. The list is
+            // built at once, because the lookup needs the paths from before the first rename.
+            return this.Images
+                .Select(acq => new ImageRename(acq, newNames[acq.Path!]))
+                .ToList();
         }
 
         internal void Pad(IEnumerable<IAcquisitionSource> cameraIndices)
@@ -261,6 +373,56 @@
                 // Printed and rethrown, so the failure still reaches the deserializer.
                 Console.WriteLine(e);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// One rename of one image, which remembers the path it started from so that it can be
+        /// undone.
+        /// </summary>
+        private class ImageRename
+        {
+            private string? _previousPath;
+
+            public ImageRename(Acquisition acquisition, string newName)
+            {
+                Acquisition = acquisition;
+                NewName = newName;
+                _previousPath = acquisition.Path;
+            }
+
+            public Acquisition Acquisition { get; }
+            public string NewName { get; }
+
+            public void Apply()
+            {
+                // Read again here, because a detour may have changed the path since planning.
+                _previousPath = Acquisition.Path;
+                RenameTo(NewName);
+            }
+
+            public void Undo()
+            {
+                // A rename that failed before it changed the path has nothing to undo.
+                if (Acquisition.Path == _previousPath)
+                {
+                    return;
+                }
+
+                RenameTo(Path.GetFileNameWithoutExtension(_previousPath)!);
+
+                if (Acquisition.Path != _previousPath)
+                {
+                    throw new IOException($"Image {Acquisition.Path} could not be restored to {_previousPath}.");
+                }
+            }
+
+            private void RenameTo(string name)
+            {
+                // Cached bitmaps are keyed by image path, so the entry for the current path is
+                // evicted before the image leaves it.
+                BitmapHelper.RemoveFromImageCache(Acquisition.Path!);
+                Acquisition.Rename(name);
             }
         }
 
@@ -393,6 +555,56 @@
             }
         }
 
+        /// <summary>
+        /// Writes the JSON to a temporary sibling and then puts it in place of the frame file, so
+        /// the previous version survives a failed write. Failures reach the caller.
+        /// </summary>
+        private void WriteFrameFile()
+        {
+            string filePath = FilePath!;
+            string temporaryPath = filePath + "." + TEMPORARY_EXTENSION;
+
+            try
+            {
+                // FileMode.Create also overwrites a temporary file left over from an earlier run.
+                using (FileStream fs = new FileStream(temporaryPath, FileMode.Create))
+                {
+                    // The serializer gets the real path, not the temporary one.
+                    Serialize(this, fs, CreateSerializer(filePath));
+                    // The JSON has to be on disk before it replaces the previous version.
+                    fs.Flush(true);
+                }
+
+                // File.Replace needs an existing target, which a new frame does not have yet.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(temporaryPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, filePath);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception e)
+            {
+                // Logged only, so that the caller gets the exception that made the write fail.
+                LogError(e.Message);
+            }
+        }
+
         // I put the arguments this way around to mirror "WriteXML"
         public static void Serialize(object value, Stream stream, JsonSerializer serializer)
         {
